A branch polyline in IBranchs3D can only be read or written as one flat list of doubles. To touch a single point, a caller has to work out where its coordinates sit, and a wrong offset silently distorts the polyline.

Callers should be able to read, overwrite, insert before or delete one point of a branch by its zero-based number, and to append a point. Reading, overwriting, inserting and deleting return false when the polyline has no such point, and then leave it untouched. Appending returns nothing, like SetBranchPoints. Existing members must behave as they do today.

The polyline of a branch is exposed only as a whole. SetBranchPoints takes an int index and a List<double>, copies the list into a native double vector and sends it, and GetBranchPoints returns the list for one index. Nothing between these two works on a single point, although a point is what a user of a leader line normally wants to move, add or remove.

The cause of the awkwardness is the flat layout. A List<double> carries no notion of a point, so the caller must know that each point takes three consecutive values and must multiply by three every time. A slip in that arithmetic raises no error as long as the position is inside the list. The altered list goes back through SetBranchPoints, which returns void, so the caller gets no hint that the wrong coordinate was changed.

Take a polyline whose list is 0, 0, 0, 10, 0, 0, 10, 5, 0, which is three points. To move the middle point to 12, 1, 0 today, the caller fetches the list, assigns positions 3, 4 and 5, and sends the list back. If the caller writes to positions 1, 2 and 3 instead, the first point becomes 0, 12, 1 and the middle one becomes 0, 0, 0. Both mistakes are accepted without complaint.

With the new members the caller passes the branch index, the point number 1 and the coordinates to SetBranchPoint. GetPointOffset divides nine values by PointSize, gets three points, accepts number 1 and returns offset 3. The list that goes back is 0, 0, 0, 12, 1, 0, 10, 5, 0. The multiplication happens in one place in the class instead of in every caller.

I build all of this on GetBranchPoints and SetBranchPoints rather than on new native entry points. I have no evidence of a native call that edits one polyline point, and inventing one in KsApiLink would be a guess. Reading the list, changing it in managed code and writing it back uses only calls the class already makes. It also leaves the creation and deletion of native vectors inside the two methods that already handle them, so the new members never hold a native vector.

The price is that each change of one point transfers the whole polyline twice. For leader branches, which probably have only a handful of points, that is acceptable. A caller who changes many points at once can still fetch the list, edit it and send it once, because both existing methods remain available with the same signatures.

The layout of three doubles per point deserves care, because everything rests on it. The coordinates elsewhere in this class come as x, y and z, and a 3D polyline stored as a flat list almost certainly follows the same order. I state that order beside the PointSize constant and inside SetBranchPoints, so the assumption can be found by the next reader. It should still be confirmed once against a real document before release.

For the range check I count the points from the list I have just read instead of calling GetBranchPointsCount. That avoids an extra native call. It also guarantees that the check and the access refer to the same data, so an accepted number can never run past the end of the list. GetBranchPointsCount probably returns the same number, but the safety of the list access should not depend on that.

GetPointOffset returns -1 for a negative number and for any number equal to or above the count of whole points. With the nine-value list, point number 3 fails the comparison because 3 is not less than 3, and SetBranchPoint returns false before it reaches SetBranchPoints. Integer division also means that a stray value or two at the end of a list is not treated as a point. GetBranchPoint sets its three out parameters to zero first, so they are defined in the false case.

Returning bool fits the class, where AddBranch and DeleteBranch already signal the outcome that way, and an exception for a bad point number would be foreign to it. The meaning is narrower, though. SetBranchPoints gives no result, so true from SetBranchPoint, InsertBranchPoint or DeleteBranchPoint says that the point number was valid and the list was sent, not that the native side accepted it. I put that in a comment so nobody reads more into it.

Insertion places the new point before an existing one. Inserting 5, 0, 0 at number 1 in the example gives twelve values: 0, 0, 0, 5, 0, 0, 10, 0, 0, 10, 5, 0. I do not let InsertBranchPoint accept the number one past the last point as a disguised append. Appending gets its own method, AppendBranchPoint, which needs no point number and therefore returns void like SetBranchPoints. I choose Append over Add because a name starting with AddBranchPoint would be too easily confused with AddBranchByPoint, which creates a whole branch.

Two edge cases stay with the native side. The branch index is forwarded without a check, as the class already does, so the new members behave for a bad index as the two list methods do together. Deleting the only point of a polyline sends an empty list, and whether the native side accepts that has to be checked. I prefer passing it on to inventing a minimum number of points here.

Compatibility is simple, because the additions are new names and the existing methods gain nothing but a comment. ILeader and IMarkLeader each define an implicit conversion from IBranchs3D, and those conversions still compile, since the type, its base class and its constructors are unchanged. The header comment needs a few words about the new way of editing, because it explains how point lists travel and should also say that point numbers, unlike branch indices, are checked.

Tests need a document with a branch whose polyline has at least three points. They should pin down that overwriting the middle point leaves the other six values alone, and that inserting at 0 shifts every old point by one. They should also pin down that deleting the last point shortens the list by three, and that appending puts the coordinates at the end. The numbers -1 and the point count should return false for reading, overwriting, inserting and deleting, with GetBranchPoints giving the same list before and after.

@@ -4,7 +4,9 @@
  * begin point takes no index. Every call sends the application reference and _self through
  * KsApiLink. Point lists cross the boundary as native double vectors that each method creates or
  * receives and then deletes itself. Object lists arrive as native reference vectors that are
- * converted to IModelObject wrappers.
+ * converted to IModelObject wrappers. A single polyline point is edited in managed code: the whole
+ * flat list is read, changed and sent back through GetBranchPoints and SetBranchPoints. The number
+ * of such a point is checked against the list that was read, unlike the branch index.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public class IBranchs3D : IAPIObject
     {
+        // Количество координат одной точки в плоском списке: x, y, z
+        private const int PointSize = 3;
+
         // internal доступен только в этой же сборке
         internal IBranchs3D(IntPtr self, IApplication kompasApp) : base(self, kompasApp) { }
 
@@ -59,11 +64,29 @@
         // Установить все точки полилинии привязки
         public void SetBranchPoints(int index, List<double> points)
         {
+            // The list describes the whole polyline and holds x, y, z of each point in turn.
             // The managed list is copied into a native double vector that this method owns and
             // deletes once the native call has used it.
             IntPtr cppPoints = VectorConversion.ToDoubleVector(points);
             KsApiLink.IBranchs3D_SetBranchPoints(_kompasApp.GetReference(), _self, index, cppPoints);
             KsApiLink.DoubleVector_Delete(cppPoints);
+        }
+
+        // Установить одну точку полилинии привязки, pointIndex считается от нуля
+        public bool SetBranchPoint(int index, int pointIndex, double x, double y, double z)
+        {
+            List<double> points = GetBranchPoints(index);
+            int offset = GetPointOffset(points, pointIndex);
+            if (offset < 0)
+                return false;
+
+            points[offset] = x;
+            points[offset + 1] = y;
+            points[offset + 2] = z;
+            // SetBranchPoints reports nothing, so true here and in the methods that insert or
+            // delete a point only means that the point number was valid and the list was sent.
+            SetBranchPoints(index, points);
+            return true;
         }
 
         // Получить все точки полилинии привязки
@@ -78,10 +101,40 @@
             return result;
         }
 
+        // Получить одну точку полилинии привязки, pointIndex считается от нуля
+        public bool GetBranchPoint(int index, int pointIndex, out double x, out double y, out double z)
+        {
+            // The coordinates stay zero when there is no such point.
+            x = y = z = 0;
+            List<double> points = GetBranchPoints(index);
+            int offset = GetPointOffset(points, pointIndex);
+            if (offset < 0)
+                return false;
+
+            x = points[offset];
+            y = points[offset + 1];
+            z = points[offset + 2];
+            return true;
+        }
+
         // Получить количество точек полилинии привязки
         public int GetBranchPointsCount(int index)
         {
             return KsApiLink.IBranchs3D_GetBranchPointsCount(_kompasApp.GetReference(), _self, index);
+        }
+
+        // Вставить точку в полилинию привязки перед существующей точкой pointIndex
+        public bool InsertBranchPoint(int index, int pointIndex, double x, double y, double z)
+        {
+            List<double> points = GetBranchPoints(index);
+            int offset = GetPointOffset(points, pointIndex);
+            // The number after the last point is refused too; AppendBranchPoint covers that case.
+            if (offset < 0)
+                return false;
+
+            points.InsertRange(offset, new[] { x, y, z });
+            SetBranchPoints(index, points);
+            return true;
         }
 
         // Добавить линию привязки
@@ -102,10 +155,31 @@
             return KsApiLink.IBranchs3D_AddBranchByPoint(_kompasApp.GetReference(), _self, x, y, z, object_._self);
         }
 
+        // Добавить точку в конец полилинии привязки
+        public void AppendBranchPoint(int index, double x, double y, double z)
+        {
+            List<double> points = GetBranchPoints(index);
+            points.AddRange(new[] { x, y, z });
+            SetBranchPoints(index, points);
+        }
+
         // Удалить линию привязки
         public bool DeleteBranch(int index)
         {
             return KsApiLink.IBranchs3D_DeleteBranch(_kompasApp.GetReference(), _self, index);
+        }
+
+        // Удалить одну точку полилинии привязки, pointIndex считается от нуля
+        public bool DeleteBranchPoint(int index, int pointIndex)
+        {
+            List<double> points = GetBranchPoints(index);
+            int offset = GetPointOffset(points, pointIndex);
+            if (offset < 0)
+                return false;
+
+            points.RemoveRange(offset, PointSize);
+            SetBranchPoints(index, points);
+            return true;
         }
 
         // Получить объект привязки линии
@@ -137,5 +211,13 @@
             KsApiLink.DoubleVector_Delete(cppPoints);
             return result;
         }
+
+        // Получить смещение точки в плоском списке или -1, если точки с таким номером нет
+        private static int GetPointOffset(List<double> points, int pointIndex)
+        {
+            // Only whole points are counted, so an incomplete tail is never taken for a point.
+            int count = points.Count / PointSize;
+            return pointIndex >= 0 && pointIndex < count ? pointIndex * PointSize : -1;
+        }
     }
 }
